The two undo history tests each handle the static UndoController in their own way. One subscribes to Update, then unsubscribes and clears in a finally block. The other clears only as its last statement, so a failing check leaves its snapshots and unsaved state behind for whatever runs next. Make the preparation and clean-up of the controller the same for both tests, written once, and effective even when a check fails. The long second test should also read as the separate subjects it covers. Every existing check must stay, in the same order and with the same expected values.

UndoController is static, so whatever one test does to its history outlives that test. Both tests know this and call UndoController.Clear() after creating their project, but they part ways at the end. The first wraps its checks in try and finally, where it takes its Update handler off and clears again. The second has a plain UndoController.Clear() as its last statement, which only runs if everything above it passes.

A concrete failure shows the difference. Suppose the history kept six steps instead of five. The loop would count undos as 6, Assert.Equal(5, undos) would throw, and neither Saved() nor the closing Clear() would run. The controller would go on holding the redo side of those steps, and probably a set Dirty flag as well. The tests here clear before they start, so they would shrug that off, but another test sharing the static controller may not, and then one real failure could turn into two confusing ones.

The smallest cure is a second try and finally around the other test. I don't want that, because it copies the very bookkeeping that is already awkward: a list, a handler with a long generic type, a subscription, an unsubscription and two clears, all mixed in with the checks. The pairing of "clear before" with "clear after" is one idea, and it belongs in one place that both tests use.

Clean-up in the test class itself, through a constructor and Dispose, would be the usual xUnit shape. But the class derives from ProjectsTestBase, which probably has clean-up of its own, and I would have to check how a second Dispose fits with it. It would also move the first Clear() ahead of ProjectManager.New, whereas today both tests create the project first and clear afterwards. A small disposable nested class avoids both questions: a using statement sits exactly where the first Clear() sits now, and its Dispose runs on the way out whether or not a check throws.

HistoryScope therefore clears the controller in its constructor and then subscribes to Update, the order the first test uses today. Dispose unsubscribes and then clears, again as the finally block does, so if Clear() itself raises Update, nothing is recorded. The handler becomes an ordinary method that adds e.Value to the Updates list. With the same method on the same instance, the unsubscription removes exactly what the constructor added.

In the first test, nothing about the outcome changes. One Undo and one Redo give an updates list of two entries today, and updates[1] is the object that is now Current. Under the new lines the same two events land in history.Updates, so history.Updates.Count is 2 and history.Updates[1] is compared by reference with ProjectManager.Current just as before. The comment explaining why the second entry matters stays true and stays where it is.

The second test covers two stretches of work: snapshots under one token merging, and then the limit of five steps followed by Dirty and Saved. I give each stretch its own private method and let the fact call them in turn inside the scope. Turning them into two separate facts is tempting, but the second stretch currently begins after an Undo, not from a cleared history, and whether Dirty and the count behave identically from a cleared start would still have to be checked. Keeping one fact with the calls in order preserves the exact sequence, and a short comment says that the second check goes on from where the first leaves off. For the seven snapshots the count is still expected to be 5, Dirty still has to be true before Saved() and false after it.

One small difference is that the second test now also has a handler on Update while it runs. It only adds to a list that this test never reads, and it is gone again at Dispose, so I see no reason to make the subscription optional. With the six-step example, the assertion still fails with the same expected value, but Dispose then takes the handler off and clears the controller before the failure reaches the runner.

No new test is needed, since these are the tests, and their assertions pin the same facts as before. What has to follow is the comment at the top, which says that each test clears first and that only the first also clears in finally. That would become false, so it now describes the scope that both tests run in.

@@ -1,8 +1,8 @@
 /*
  * Exercises UndoController's snapshot history over ProjectManager.Current. Undo and Redo swap
  * whole project snapshots in, snapshots under one token count once, only five steps are kept, and
- * Dirty follows Saved. The controller is static, so each test clears it first, and the first test
- * also clears it in finally.
+ * Dirty follows Saved. The controller is static, so each test runs in a HistoryScope, which clears
+ * it before and after the checks, even when one of them fails.
  */
 using System.Collections.Generic;
 using TORBENIX.Projects;
@@ -17,11 +17,7 @@
         public void UndoAndRedoSwapTheSnapshotsIn()
         {
             ProjectManager.New(Name).VideoTracks.Add(Recording("a.ts", 0x100));
-            UndoController.Clear();
-            List<Project> updates = new List<Project>();
-            System.EventHandler<DVR.Basics.GenericEventArgs<Project>> update = (s, e) => updates.Add(e.Value);
-            UndoController.Update += update;
-            try
+            using (HistoryScope history = new HistoryScope())
             {
                 // The snapshot is taken before the edits; Undo returns to it, with a null Label
                 // and the one cut that Recording adds.
@@ -39,16 +35,11 @@
                 UndoController.Redo();
                 Assert.Equal("changed", ProjectManager.Current.Label);
                 Assert.Empty(ProjectManager.Current.VideoTracks[0].CutList);
-                Assert.Equal(2, updates.Count);
+                Assert.Equal(2, history.Updates.Count);
                 // Update fires once for Undo and once for Redo, and Redo's event carries the
                 // object that is now Current, so the project is replaced rather than edited in
                 // place.
-                Assert.Same(ProjectManager.Current, updates[1]);
-            }
-            finally
-            {
-                UndoController.Update -= update;
-                UndoController.Clear();
+                Assert.Same(ProjectManager.Current, history.Updates[1]);
             }
         }
 
@@ -56,7 +47,16 @@
         public void SnapshotsOfOneTokenCountOnceAndTheHistoryKeepsFive()
         {
             ProjectManager.New(Name);
-            UndoController.Clear();
+            using (new HistoryScope())
+            {
+                // The second check goes on from the history that the first one leaves.
+                CheckOneTokenCountsOnce();
+                CheckFiveStepsThenDirty();
+            }
+        }
+
+        private static void CheckOneTokenCountsOnce()
+        {
             UndoController.Snapshot("name");
             ProjectManager.Current.Label = "1";
             // A second snapshot under the same token is merged into the first, so one Undo goes
@@ -66,7 +66,10 @@
             UndoController.Undo();
             Assert.Null(ProjectManager.Current.Label);
             Assert.False(UndoController.CanUndo);
+        }
 
+        private static void CheckFiveStepsThenDirty()
+        {
             // Seven snapshots but five undos: the history holds at most five steps.
             for (int n = 0; n < 7; n++)
                 UndoController.Snapshot();
@@ -77,7 +80,30 @@
             Assert.True(UndoController.Dirty);
             UndoController.Saved();
             Assert.False(UndoController.Dirty);
-            UndoController.Clear();
+        }
+
+        // One test's use of the static controller: the history is cleared on entry and again on
+        // Dispose, and Updates lists the projects that Update carries in between.
+        private sealed class HistoryScope : System.IDisposable
+        {
+            public readonly List<Project> Updates = new List<Project>();
+
+            public HistoryScope()
+            {
+                UndoController.Clear();
+                UndoController.Update += OnUpdate;
+            }
+
+            public void Dispose()
+            {
+                UndoController.Update -= OnUpdate;
+                UndoController.Clear();
+            }
+
+            private void OnUpdate(object sender, DVR.Basics.GenericEventArgs<Project> e)
+            {
+                Updates.Add(e.Value);
+            }
         }
     }
 }
